The goods screen tests mostly run each command with a single row present. The database fixture gives a style only one goods, label printing is tried with one size, the import file ends at its bad row, and the refused barcode save has no valid row beside the duplicate. A command that touched too many rows, or stopped too early, would still pass. I want deletion, reactivation, barcode saving, label printing and import checked with several styles, colours and sizes at once. Picked rows must change and their neighbours must not. No existing check may be lost.

The root of the gap is the fixture. StyleWithGoods writes one style row and exactly one goods row in 红, and returns the two ids. Every test built on it therefore has a style whose only goods is the one being acted on. A delete that took the first goods of a style and forgot the rest gives the same result as a correct one, because there is no rest.

So I start by letting the fixture take colours. Called as StyleWithGoods("M83F2A9C01") it still writes one goods coded M83F2A9C01 and named 款M83F2A9C01红, and still returns the style id followed by that goods id. Called with "红" and "蓝" it also writes a second goods, coded M83F2A9C01C2 and named 款M83F2A9C01蓝, and the array has three entries. Indexes 0 and 1 keep their meaning, so callers that pass only the code need no change.

I consider a second fixture method next to the old one, but the two insert statements would then exist twice with the same long column lists, and they would drift. A params argument with 红 as the default keeps one copy. The number in the later codes keeps GoodsCode distinct within a style, which matters because size codes are built on it: the fixture's own comment says a goods coded fc gets fc-M, fc-L and fc-XL.

With more rows per case, the checks need to read a flag for several ids at once. The present form is a select per id followed by Rows[0][0], which gets noisy at five ids. I want a small reader that returns the flags in the order of the ids asked for, with short forms for deleted styles and deleted goods. A missing row still fails the test, since Rows[0] throws, so a row that was physically removed cannot pass as merely not deleted.

For style deletion I want three styles in the list, two ticked and the third focused but not ticked. That separates the tick from the focus, which a one-row list cannot do. The first and third styles have two colours each. The expected goods flags are true, true, true, false, false, so both a delete that misses a second colour and one that spills into the focused style are caught. This relies on the name search matching part of a name, which is probably so but has to be confirmed when the test runs.

Reactivation has the same shape on the deleted goods page. I mark a style and its three colours deleted in SQL, tick only the middle one and activate it. The goods flags should read true, false, true, and the style should be back in the style list. Ticking the middle goods rules out both "first row" and "last row" mistakes. That the style returns when only some of its colours do is my reading of the screen's intent, and it is worth pinning down.

The existing test of permanent deletion uses two styles of one goods each, kept and gone. It proves that the ticked goods row disappears, but not that the removal stops at that goods. Giving gone a second colour that is deleted but never ticked closes this: gone[1] must vanish, and gone[2] must still be there with its deleted flag set. A removal keyed on the style instead of the goods passes today and fails afterwards.

StyleInUseIsNotDeleted checks that the refused style and its single goods keep IsDeleted at false. With two colours the same refusal has to protect both. I only widen the setup and the final check there, and the message check and the check that the style stays in the list remain as they are.

The barcode test types the M barcode again on L and expects the refusal. It then counts one row holding that barcode and concludes that the refused save wrote nothing. That conclusion is weaker than it sounds, because the only pending row is the offending one. If XL carries a valid barcode in the same save, a save that skips the bad row and writes the good one becomes visible.

Concretely, with code M83F2A9C01, M holds 69M83F2A9C01, L repeats it and XL gets 69M83F2A9C01XL. Under the present lines there is no XL value to look for. Under the new ones a prefix search for 69M83F2A9C01 must still find a single row after the refusal. Then L gets 69M83F2A9C01L, the save must succeed, and all three sizes must hold their own barcodes. This also shows that a user can recover from the refusal without retyping XL.

The import file has a good row on line 2 and an unknown brand on line 3, and nothing after it. An import that gives up at the first error still reports one success and one failure, exactly what the test expects. I add a good row on line 4. The correct result is now 2 from Import and the text 共成功导入2个商品，1个商品导入失败。, while an import that stops at line 3 would return 1. The failure message keeps its line number, because the bad row does not move. The last row lists only the red colour, so its colour group must hold just color1, which catches colours leaking over from the first style.

Label printing sets PrintSum on Rows[0] only. I move the dialog steps into a shared method that takes one count per code row, and the present test calls it with 3 and keeps all its assertions. A new case saves barcodes on M and L and prints 2 and 1. I do not know in which order the dialog lists the two sizes, so the test counts copies per barcode, requires the counts 1 and 2 in either order, and compares them with the lines of the preview. The total stays at three labels, the same number the present preview check already reads from one page.

The same case can check that printing marks only the printed style. A second style is written beside it, and the IsUse flags must come back true for the first and false for the second. Since the fixture writes IsUse as 0, a true on the second style could only come from the print run. One detail in the shared method is that a lambda cannot assign an out parameter, so the preview lines go into a local first and are handed over at the end.

I leave product behaviour I can only guess at out of the cases, such as what happens when an in-use style and a free one are ticked together. Nothing here tells me whether that refuses both or only one, and a test should not invent the rule. The header comment gains a sentence on the idea behind these cases, so whoever adds the next one knows to put a neighbour beside the picked row.

@@ -5,7 +5,8 @@
  * and runs Seed once per process, filling static ids for a brand, big type, supplier, size group
  * with three sizes, and two colours that every test reuses. Each test builds its own codes with
  * Code(), either through the screen or straight in SQL, so runs never share rows; modal dialogs
- * are answered through Modal and Answer, which return the texts they showed.
+ * are answered through Modal and Answer, which return the texts they showed. Commands that act on
+ * picked rows are also run with other rows beside the picked ones, which must come out untouched.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
         /// The result is loaded under the table name "T" and that table is returned.
         /// </summary>
         DataTable Load(string sql) => da.DataSetLoad(ClientSys.User.HostName, "T", sql).Tables["T"];
+        /// <summary>
+        /// Reads a bit column for each id, in the order the ids are given; an id without a row fails
+        /// the test, so a removed row never counts as false.
+        /// </summary>
+        bool[] Flags(string table, string column, string key, params int[] ids) =>
+            ids.Select(id => (bool)Load("select " + column + " from " + table + " where " + key + "=" + id).Rows[0][0]).ToArray();
+        bool[] StylesDeleted(params int[] ids) => Flags("FGT_GoodsGroup", "IsDeleted", "GoodsGroupID", ids);
+        bool[] GoodsDeleted(params int[] ids) => Flags("FGT_Goods", "IsDeleted", "GoodsID", ids);
 
         /// <summary>A brand, big type, supplier, size group with three sizes, and two colours for the styles of these tests.</summary>
         void Seed()
@@ -251,20 +260,31 @@
             Assert.All(saved.Rows.Cast<DataRow>(), r => Assert.Equal("B" + r["GCodeCode"], r["BarCode"]));
         }
 
-        /// <summary>A style with one colour goods, written straight to the database; returns its GoodsGroupID and GoodsID.</summary>
-        int[] StyleWithGoods(string fc)
-        {
-            // Both ids are reserved first because the goods row refers to the style id.
-            int gg = Id("FGT_GoodsGroup"), g = Id("FGT_Goods");
+        /// <summary>
+        /// A style with one goods per colour (红 alone when no colour is given), written straight to
+        /// the database; returns its GoodsGroupID followed by the GoodsIDs in the order of the colours.
+        /// </summary>
+        int[] StyleWithGoods(string fc, params string[] colors)
+        {
+            if (colors.Length == 0) colors = new[] { "红" };
+            // The style id is reserved first because every goods row refers to it.
+            int gg = Id("FGT_GoodsGroup");
             // ColorGroupID -1 leaves the style without a colour group; Price 100 is what C002
             // expects each size to inherit; IsUse 0 keeps it deletable.
             da.ExecuteSQL(ClientSys.User.HostName, string.Format(@"insert into FGT_GoodsGroup (GoodsGroupID,GoodsGroupCode,GoodsGroupName,ColorGroupID,GoodsStatusID,BrandID,BBTypeID,GSizeGID,RelID,
                 Price,CostPrice,Discount,CostType,FactoryCode,IsUse,IsNoGoods,IsDeleted) values ({0},'{1}','款{1}',-1,0,{2},{3},{4},{5},100,50,100,0,'{1}',0,0,0)", gg, fc, brand, bigType, sizeGroup, rel));
-            // One goods of colour 红 whose GoodsCode equals the factory code, so its size codes
-            // become fc-M, fc-L and fc-XL.
-            da.ExecuteSQL(ClientSys.User.HostName, string.Format(@"insert into FGT_Goods (GoodsID,GoodsGroupID,GoodsCode,GoodsName,Color,GoodsStatusID,BrandID,BBTypeID,GSizeGID,
-                Price,CostPrice,Discount,CostType,FactoryCode,IsNoGoods,IsDeleted) values ({0},{1},'{2}','款{2}红','红',0,{3},{4},{5},100,50,100,0,'{2}',0,0)", g, gg, fc, brand, bigType, sizeGroup));
-            return new[] { gg, g };
+            var ids = new List<int> { gg };
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int g = Id("FGT_Goods");
+                // The GoodsCode of the first goods equals the factory code, so its size codes become
+                // fc-M, fc-L and fc-XL; the second goods is fcC2, the third fcC3.
+                string code = i == 0 ? fc : fc + "C" + (i + 1);
+                da.ExecuteSQL(ClientSys.User.HostName, string.Format(@"insert into FGT_Goods (GoodsID,GoodsGroupID,GoodsCode,GoodsName,Color,GoodsStatusID,BrandID,BBTypeID,GSizeGID,
+                    Price,CostPrice,Discount,CostType,FactoryCode,IsNoGoods,IsDeleted) values ({0},{1},'{2}','款{6}{7}','{7}',0,{3},{4},{5},100,50,100,0,'{6}',0,0)", g, gg, code, brand, bigType, sizeGroup, fc, colors[i]));
+                ids.Add(g);
+            }
+            return ids.ToArray();
         }
 
         FormBase OpenSizes(int[] ids, string fc)
@@ -305,14 +325,25 @@
             Assert.True(f.Save());
             Assert.Single(Load("select GCodeID from FGT_GoodsCode where BarCode='69" + fc + "' and GoodsID=" + ids[1] + " and GCodeCode='" + fc + "-M'").Rows);
 
-            // Reusing the same barcode on the L size must be caught when saving.
+            // Reusing the same barcode on the L size must be caught when saving, also when the XL
+            // size waits beside it with a good barcode.
             TypeBarcode(f, size2, "69" + fc);
+            TypeBarcode(f, size3, "69" + fc + "XL");
             // The OK answer dismisses the warning box while Save returns false.
             var said = Answer(DialogResult.OK, () => Assert.False(f.Save()));
             Assert.Contains("69" + fc + "条码重复！", said);
-            Close(f);
-            // Only the M row holds the barcode, so the refused save wrote nothing.
+            // Only the M row holds the barcode, and the good XL barcode is not there either, so the
+            // refused save wrote nothing.
             Assert.Single(Load("select GCodeID from FGT_GoodsCode where BarCode='69" + fc + "'").Rows);
+            Assert.Single(Load("select GCodeID from FGT_GoodsCode where BarCode like '69" + fc + "%'").Rows);
+
+            // With a barcode of its own for L, the next save takes L and the waiting XL together.
+            TypeBarcode(f, size2, "69" + fc + "L");
+            Assert.True(f.Save());
+            Close(f);
+            var saved = Load("select GCodeCode, BarCode from FGT_GoodsCode where GoodsID=" + ids[1] + " order by GCodeCode");
+            Assert.Equal(new[] { fc + "-L=69" + fc + "L", fc + "-M=69" + fc, fc + "-XL=69" + fc + "XL" },
+                saved.Rows.Cast<DataRow>().Select(x => x["GCodeCode"] + "=" + x["BarCode"]));
         }
 
         [Fact]
@@ -357,8 +388,9 @@
             string fc = Code();
             // Suffixes 1 and 2 give two styles whose codes both start with fc, so one search on fc
             // finds both.
-            int[] kept = StyleWithGoods(fc + "1"), gone = StyleWithGoods(fc + "2");
-            da.ExecuteSQL(ClientSys.User.HostName, "update FGT_Goods set IsDeleted=1 where GoodsID in (" + kept[1] + "," + gone[1] + ")");
+            // The second colour of gone is listed as well but never ticked.
+            int[] kept = StyleWithGoods(fc + "1"), gone = StyleWithGoods(fc + "2", "红", "蓝");
+            da.ExecuteSQL(ClientSys.User.HostName, "update FGT_Goods set IsDeleted=1 where GoodsID in (" + kept[1] + "," + gone[1] + "," + gone[2] + ")");
             var f = Open();
             Tab(f, "PF001C003");
             object c3 = Get<object>(f, "c3");
@@ -380,13 +412,65 @@
             // On this page deletion removes the goods row itself, and its size codes with it.
             Assert.Empty(Load("select GoodsID from FGT_Goods where GoodsID=" + gone[1]).Rows);
             Assert.Empty(Load("select GCodeID from FGT_GoodsCode where GoodsID=" + gone[1]).Rows);
+            // The colour that was not ticked keeps its row and stays among the deleted goods.
+            Assert.Equal(new[] { true }, GoodsDeleted(gone[2]));
+        }
+
+        [Fact]
+        public void DeleteTakesAllGoodsOfTheTickedStylesAndNoOthers()
+        {
+            string fc = Code();
+            int[] first = StyleWithGoods(fc + "1", "红", "蓝"), second = StyleWithGoods(fc + "2"), left = StyleWithGoods(fc + "3", "红", "蓝");
+            var f = Open();
+            object c0 = Get<object>(f, "c0");
+            // The common start of the three names lists all three styles.
+            Get<DevExpress.XtraEditors.TextEdit>(c0, "txtgoodsname").Text = "款" + fc;
+            Tool(f, "Search");
+            DataTable styles = f.ds.Tables["FGT_GoodsGroup"];
+            Assert.Equal(3, styles.Rows.Count);
+            // The style that is to stay has the focus, so only the ticks can tell what to delete.
+            Focus(c0, "gv_Goods", r => (int)r["GoodsGroupID"] == left[0]);
+            foreach (int id in new[] { first[0], second[0] })
+                styles.Select("GoodsGroupID=" + id).Single()["IsSelect"] = true;
+            Answer(DialogResult.OK, () => Tool(f, "Delete"));
+            Assert.Single(f.ds.Tables["FGT_GoodsGroup"].Select("GoodsGroupID=" + left[0]));
+            Close(f);
+            Assert.Equal(new[] { true, true, false }, StylesDeleted(first[0], second[0], left[0]));
+            // Both colours of the first style go with it; both colours of the last one stay.
+            Assert.Equal(new[] { true, true, true, false, false }, GoodsDeleted(first[1], first[2], second[1], left[1], left[2]));
+        }
+
+        [Fact]
+        public void ReactivatingOneColourLeavesTheOthersDeleted()
+        {
+            string fc = Code();
+            int[] ids = StyleWithGoods(fc, "红", "蓝", "绿");
+            da.ExecuteSQL(ClientSys.User.HostName, "update FGT_GoodsGroup set IsDeleted=1 where GoodsGroupID=" + ids[0]);
+            da.ExecuteSQL(ClientSys.User.HostName, "update FGT_Goods set IsDeleted=1 where GoodsGroupID=" + ids[0]);
+            var f = Open();
+            Tab(f, "PF001C003");
+            object c3 = Get<object>(f, "c3");
+            Get<DevExpress.XtraEditors.TextEdit>(c3, "textEditGoodsName").Text = "款" + fc;
+            Tool(f, "Search");
+            Assert.Equal(3, Get<DataSet>(c3, "dset").Tables["FGT_Goods"].Rows.Count);
+            // The middle colour is ticked, so neither the first nor the last row is the right one.
+            var gc = Get<DevExpress.XtraGrid.GridControl>(c3, "gc_Goods");
+            ClickCell(gc, RowOf(gc, "GoodsID", ids[2]), "IsSelect");
+            Call(c3, "btnActive_Click", c3, EventArgs.Empty);
+            Assert.Equal(new[] { true, false, true }, GoodsDeleted(ids[1], ids[2], ids[3]));
+            // One active colour is enough to bring the style back to the style list.
+            Tab(f, "PF001C000");
+            Get<DevExpress.XtraEditors.TextEdit>(Get<object>(f, "c0"), "txtgoodsname").Text = "款" + fc;
+            Tool(f, "Search");
+            Assert.Equal(new object[] { ids[0] }, f.ds.Tables["FGT_GoodsGroup"].Rows.Cast<DataRow>().Select(r => r["GoodsGroupID"]));
+            Close(f);
         }
 
         [Fact]
         public void StyleInUseIsNotDeleted()
         {
             string fc = Code();
-            int[] ids = StyleWithGoods(fc);
+            int[] ids = StyleWithGoods(fc, "红", "蓝");
             // IsUse=1 is the flag the delete check refuses on.
             da.ExecuteSQL(ClientSys.User.HostName, "update FGT_GoodsGroup set IsUse=1 where GoodsGroupID=" + ids[0]);
             var f = Open();
@@ -398,8 +482,9 @@
             // The refused style stays in the list.
             Assert.Single(f.ds.Tables["FGT_GoodsGroup"].Rows);
             Close(f);
-            Assert.Equal(false, Load("select IsDeleted from FGT_GoodsGroup where GoodsGroupID=" + ids[0]).Rows[0][0]);
-            Assert.Equal(false, Load("select IsDeleted from FGT_Goods where GoodsID=" + ids[1]).Rows[0][0]);
+            // The refusal protects the style and each of its colours.
+            Assert.Equal(new[] { false }, StylesDeleted(ids[0]));
+            Assert.Equal(new[] { false, false }, GoodsDeleted(ids[1], ids[2]));
         }
 
         [Fact]
@@ -502,18 +587,19 @@
             Call(c0, "btn_Import_Click", c0, EventArgs.Empty);
             // The import dialog opened by the button must be the only one open.
             var imp = Application.OpenForms.OfType<P005.M080.F009>().Single();
-            string a = Code(), b = Code(), file = Path.Combine(Path.GetTempPath(), a + ".csv");
-            // The header names columns such as 品牌* and 颜色*; row 2 uses the seeded names, row 3 an
-            // unknown brand.
+            string a = Code(), b = Code(), c = Code(), file = Path.Combine(Path.GetTempPath(), a + ".csv");
+            // The header names columns such as 品牌* and 颜色*; rows 2 and 4 use the seeded names, row
+            // 3 between them an unknown brand, so the import has to go on after a refused row.
             File.WriteAllText(file, "款号,款式名称,原货号,品牌*,大类*,供应商*,尺码组*,颜色*,零售价\n"
                 + string.Format("{0},,{0},牌{1},大类{1},供应商{1},尺码组{1},\"红{2}; 蓝{3}\",199.5\n", a, seedCode, colorCode1, colorCode2)
-                + string.Format("{0},,{0},没有的品牌,大类,供应商,尺码组,红,10\n", b), Encoding.UTF8);
+                + string.Format("{0},,{0},没有的品牌,大类,供应商,尺码组,红,10\n", b)
+                + string.Format("{0},,{0},牌{1},大类{1},供应商{1},尺码组{1},红{2},299\n", c, seedCode, colorCode1), Encoding.UTF8);
             imp.LoadFile(file);
             string tip = null;
-            // Import returns the count imported, 1, and opens F010, whose lbSum text is kept
+            // Import returns the count imported, 2, and opens F010, whose lbSum text is kept
             // before closing it.
-            var said = Modal<P005.M080.F010>(() => Assert.Equal(1, imp.Import()), r => { tip = Get<Control>(r, "lbSum").Text; r.Close(); });
-            Assert.Equal("共成功导入1个商品，1个商品导入失败。", tip);
+            var said = Modal<P005.M080.F010>(() => Assert.Equal(2, imp.Import()), r => { tip = Get<Control>(r, "lbSum").Text; r.Close(); });
+            Assert.Equal("共成功导入2个商品，1个商品导入失败。", tip);
             Assert.Contains(said, s => s.Contains("第3行：品牌“没有的品牌”不存在"));
             imp.Close();
             Close(f);
@@ -527,6 +613,12 @@
             Assert.NotEqual(DBNull.Value, g.Rows[0]["ImportDate"]);
             // Both listed colours end up in the new style's colour group.
             Assert.Equal(2, Load("select ID from FGD_GoodsColorGroupMap where ColorGroupID=" + g.Rows[0]["ColorGroupID"]).Rows.Count);
+            // The style after the refused row has its own price and only its own colour.
+            var after = Load("select Price, BrandID, ColorGroupID from FGT_GoodsGroup where GoodsGroupCode='" + c + "'");
+            Assert.Single(after.Rows);
+            Assert.Equal(299m, after.Rows[0]["Price"]);
+            Assert.Equal(brand, after.Rows[0]["BrandID"]);
+            Assert.Equal(new object[] { color1 }, Load("select ColorID from FGD_GoodsColorGroupMap where ColorGroupID=" + after.Rows[0]["ColorGroupID"]).Rows.Cast<DataRow>().Select(r => r[0]));
             // The row with the unknown brand wrote no style.
             Assert.Empty(Load("select GoodsGroupID from FGT_GoodsGroup where GoodsGroupCode='" + b + "'").Rows);
         }
@@ -540,26 +632,9 @@
             // Printing needs a saved barcode on at least one size, so M gets "68" plus the code.
             TypeBarcode(f, size1, "68" + fc);
             Assert.True(f.Save());
-            object c2 = Get<object>(f, "c2");
-            DataTable labels = null;
-            string[] page = null;
-            Modal<P005.M080.F006>(() => Call(c2, "btn_Print_Click", c2, EventArgs.Empty), p =>
-            {
-                // A store is chosen by setting the value list of the private selector directly.
-                Get<SelectEdit>(p, "selSto").ValueList = new Hashtable { { "StoID", 9091 }, { "StoName", "总部仓" } };
-                DataSet pds = Get<DataSet>(p, "ds");
-                // A print count of 3 on the single code row should give three labels.
-                pds.Tables["FGT_GoodsCodePrint"].Rows[0]["PrintSum"] = 3;
-                Modal<Form>(() => Click(p, "btn_preview"), preview =>
-                {
-                    // Modal forms other than the R5080 report preview are left as they are.
-                    if (!preview.Text.StartsWith("R005.M080.R5080")) return;
-                    // The preview shows the label page as text lines in one text box.
-                    page = preview.Controls.OfType<TextBox>().Single().Lines;
-                    preview.Close();
-                });
-                labels = pds.Tables["R5080"];
-            });
+            // A print count of 3 on the single code row should give three labels.
+            string[] page;
+            DataTable labels = PrintLabels(f, out page, 3);
             Close(f);
             Assert.Equal(3, labels.Rows.Count);
             // Label rows are numbered 1 to 3, one row per copy, all with the same barcode.
@@ -568,6 +643,59 @@
             Assert.Equal(3, page.Count(l => l.Contains("68" + fc)));
             // Printing labels sets IsUse on the style, which is what blocks its deletion.
             Assert.Equal(true, Load("select IsUse from FGT_GoodsGroup where GoodsGroupID=" + ids[0]).Rows[0][0]);
+        }
+
+        [Fact]
+        public void F006_PrintsEachSizeItsOwnCountAndMarksOnlyThePrintedStyle()
+        {
+            string fc = Code();
+            int[] ids = StyleWithGoods(fc), other = StyleWithGoods(Code());
+            var f = OpenSizes(ids, fc);
+            string[] bars = { "68" + fc + "M", "68" + fc + "L" };
+            TypeBarcode(f, size1, bars[0]);
+            TypeBarcode(f, size2, bars[1]);
+            Assert.True(f.Save());
+            string[] page;
+            DataTable labels = PrintLabels(f, out page, 2, 1);
+            Close(f);
+            Assert.Equal(3, labels.Rows.Count);
+            // One size has two labels and the other one; which is which depends on the order of the
+            // code rows in the dialog, so the counts are compared sorted.
+            int[] copies = bars.Select(b => labels.Rows.Cast<DataRow>().Count(r => (string)r["BarCode"] == b)).ToArray();
+            Assert.Equal(new[] { 1, 2 }, copies.OrderBy(n => n));
+            // The preview shows each barcode as often as it has labels.
+            Assert.Equal(copies, bars.Select(b => page.Count(l => l.Contains(b))));
+            Assert.Equal(new[] { true, false }, Flags("FGT_GoodsGroup", "IsUse", "GoodsGroupID", ids[0], other[0]));
+        }
+
+        /// <summary>
+        /// Opens the label dialog from the size page, sets one print count per code row and previews;
+        /// returns the label rows and, in page, the text lines of the preview.
+        /// </summary>
+        static DataTable PrintLabels(FormBase f, out string[] page, params int[] counts)
+        {
+            object c2 = Get<object>(f, "c2");
+            DataTable labels = null;
+            string[] lines = null;
+            Modal<P005.M080.F006>(() => Call(c2, "btn_Print_Click", c2, EventArgs.Empty), p =>
+            {
+                // A store is chosen by setting the value list of the private selector directly.
+                Get<SelectEdit>(p, "selSto").ValueList = new Hashtable { { "StoID", 9091 }, { "StoName", "总部仓" } };
+                DataSet pds = Get<DataSet>(p, "ds");
+                for (int i = 0; i < counts.Length; i++)
+                    pds.Tables["FGT_GoodsCodePrint"].Rows[i]["PrintSum"] = counts[i];
+                Modal<Form>(() => Click(p, "btn_preview"), preview =>
+                {
+                    // Modal forms other than the R5080 report preview are left as they are.
+                    if (!preview.Text.StartsWith("R005.M080.R5080")) return;
+                    // The preview shows the label page as text lines in one text box.
+                    lines = preview.Controls.OfType<TextBox>().Single().Lines;
+                    preview.Close();
+                });
+                labels = pds.Tables["R5080"];
+            });
+            page = lines;
+            return labels;
         }
 
         [Fact]
